The rule tests mostly pin down what the launcher refuses and rarely what it must accept. The manifest validation theory and the archive expansion theory only have failing rows. Path checking is tested with bad names only, and the bounded reader is only tried at and over its limit. A rule that refused everything would pass most of these tests. Each of these rules needs an accepting case: an untouched manifest, an untouched signed archive, a handful of ordinary relative paths, and streams shorter than the limit. That way an over-strict change breaks the suite instead of slipping through.

The `Code` helper in `ManifestRuleTests` exists so theories can expect either a code or success. Its summary says exactly that: it turns a null from `Errors.Probe` into a null code. Yet `ValidateRefusesWhatTheContractForbids` lists only four refusing rows: too-old, archive, collision and config. `ExpandTakesOnlyTheSignedMembers` likewise lists only changed, extra, renamed and embedded. Suppose `ManifestTrust.Validate` threw for every manifest, say because a later rule were written too strictly. The Validate theory would then still pass whenever the thrown code happened to match. More to the point, nothing would notice that a clean manifest is rejected. The same holds for `Store.Expand`.

The success side is partly covered elsewhere, since the install tests go through the whole pipeline. Those are broader tests, though, and their failures would not point at the rule. It is cheaper and clearer to give each theory a row whose change is nothing.

For Validate I add a row `("none", null)`. None of the `if (change == ...)` branches match "none". The manifest is then exactly what `Pack.Manifest("r1", Pack.Build, files, Pack.Zip(files))` builds from `Mods("1")`. `Code` returns null when `Errors.Probe` reports no error, and the theory asserts `Assert.Equal(null, null)`. Today there is no such case. With the new row, a `Validate` that throws `launcher-too-old` for an unaltered manifest fails with expected null against that actual code.

I could have used a null `change` instead of "none", as the HookGen theory does with null names. But "none" reads better in test output, and it leaves the branches untouched. I put a short comment at the top of the method so the reason for the row is stated. The existing comment about the release id "!" stays true, because it only concerns the too-old row.

For Expand the row is `("intact", null)`. The archive is the signed files plus `Pack.Embedded(files)` as the inventory, none of the four alterations apply, and `Pack.Manifest` is built from that same archive. `Expand` should then take every member and return without error. Two comments in that method become false or incomplete. The first says each case alters one thing, and it needs to say that intact alters nothing. The second says Pack.Manifest takes its size and hash from the "altered" archive and that only the member checks can fail. For the intact row the archive is not altered and nothing should fail, so I reword it to the archive "as built" and add that clause.

I considered also asserting that the staged folder holds `BepInEx/plugins/Mod.dll` with the right bytes. But I would have to guess how `Expand` lays files out under the stage path. Probably it mirrors the member names, but the theory only speaks in codes, so I stay with the code.

`RelativeRefusesNamesWindowsWouldReadOtherwise` lists eight bad names: traversal, device names, a trailing dot or space on a folder, backslash, leading slash and a doubled slash. Nothing checks that `Safe.Relative` still accepts the names the pack actually ships. I add a companion theory with `winhttp.dll`, `BepInEx/plugins/Mod.dll` and `BepInEx/config/mod.cfg`. These are the same shapes `PayloadAndMutableFilesKeepToTheirFolders` treats as payload.

That theory also gets two near misses. `BepInEx/plugins/null.dll` starts with the device name nul without being one, so a plain prefix check would wrongly refuse it. `BepInEx/plugins/Mod.Extra.dll` has inner dots, unlike the refused trailing dot in `BepInEx./a.dll`. The body asserts `Record.Exception(() => Safe.Relative(name))` is null. That works whether `Relative` returns the cleaned name, which is probably the case, or nothing. The lambda binds to the Func overload or to the Action overload accordingly, and xunit is already in use.

`ReadBoundedTakesExactlyTheLimit` checks four bytes against a limit of four passing and five failing. An empty stream is the obvious edge: a loop that treats the first zero-length read oddly, or one that rejects empty input, would go unnoticed. I add an empty stream against limit 4, expecting an empty result. I also add the bytes 1, 2, 3 against limit 4, expecting those exact bytes back, so the content and not just the length is checked. `ReadBounded` probably returns a byte array, since the existing line reads `.Length` from it, and `Assert.Equal` on two byte arrays compares elements.

A stream of 100 bytes against the same limit should also give `size-limit-exceeded`. That pins down that the check does not depend on the overrun being a single byte.

None of this changes an existing row or loosens an assertion. Every current expectation stays as written. The new rows can only fail if the launcher is stricter, or less faithful to its input, than the contract these tests describe.

@@ -83,11 +83,15 @@
         }
 
         [Theory]
+        [InlineData("none", null)]
         [InlineData("too-old", "launcher-too-old")]
         [InlineData("archive", "manifest-archive-invalid")]
         [InlineData("collision", "manifest-path-collision")]
         [InlineData("config", "manifest-config-path-invalid")]
         public void ValidateRefusesWhatTheContractForbids(string change, string expected) {
+            // The none row alters nothing, so the manifest built from Mods("1") and its own zip
+            // must pass; without it a Validate that refused every manifest could still satisfy
+            // the other rows.
             var files = Pack.Mods("1");
             // A file and a path that treats that file as a folder cannot both be laid out on disk.
             if (change == "collision") { files["BepInEx/plugins/a.dll"] = new byte[1]; files["BepInEx/plugins/a.dll/b.dll"] = new byte[1]; }
@@ -126,6 +130,7 @@
         }
 
         [Theory]
+        [InlineData("intact", null)]
         [InlineData("changed", "archive-member-integrity")]
         [InlineData("extra", "archive-inventory")]
         [InlineData("renamed", "archive-member-metadata")]
@@ -133,17 +138,19 @@
         public void ExpandTakesOnlyTheSignedMembers(string change, string expected) {
             using (var pack = new Pack()) {
                 var files = Pack.Mods("1");
-                // The archive starts as the signed files plus their inventory, and each case
-                // alters one thing: a member's bytes, an added member, a member renamed with
-                // unchanged bytes, or an inventory made for Mods("2").
+                // The archive starts as the signed files plus their inventory, and each case but
+                // intact alters one thing: a member's bytes, an added member, a member renamed
+                // with unchanged bytes, or an inventory made for Mods("2"). The intact row keeps
+                // the archive exactly as signed, so Expand must accept it.
                 var entries = new Dictionary<string, byte[]>(files) { { "pack-manifest.json", Pack.Embedded(files) } };
                 if (change == "changed") entries["BepInEx/plugins/Mod.dll"] = Encoding.UTF8.GetBytes("mod 2");
                 if (change == "extra") entries["BepInEx/plugins/Extra.dll"] = new byte[1];
                 if (change == "renamed") { entries.Remove("BepInEx/plugins/Mod.dll"); entries["BepInEx/plugins/Other.dll"] = files["BepInEx/plugins/Mod.dll"]; }
                 if (change == "embedded") { var other = Pack.Mods("2"); entries["pack-manifest.json"] = Pack.Embedded(other); }
                 var archive = Pack.Zip(entries);
-                // Pack.Manifest takes its size and hash from the altered archive, so the
-                // archive-level checks pass and only the member checks can fail.
+                // Pack.Manifest takes its size and hash from the archive as built, so the
+                // archive-level checks pass and only the member checks can fail; for the intact
+                // row none of them should.
                 Assert.Equal(expected, Code(() => pack.Store.Expand(Pack.Manifest("r1", Pack.Build, files, archive), archive, Path.Combine(pack.Folder, "stage"))));
             }
         }
@@ -180,6 +187,18 @@
             Assert.Throws<LauncherException>(() => Safe.Relative(name));
         }
 
+        [Theory]
+        [InlineData("winhttp.dll")]
+        [InlineData("BepInEx/plugins/Mod.dll")]
+        [InlineData("BepInEx/config/mod.cfg")]
+        [InlineData("BepInEx/plugins/null.dll")]
+        [InlineData("BepInEx/plugins/Mod.Extra.dll")]
+        public void RelativeAcceptsThePlainNamesAPackShips(string name) {
+            // null.dll only starts with a device name and Mod.Extra.dll has dots inside its name,
+            // not at the end of a part, so neither may be caught by the refusals above.
+            Assert.Null(Record.Exception(() => Safe.Relative(name)));
+        }
+
         [Fact]
         public void UnderJoinsInsideTheRootOnThisPlatformAndNoFurther() {
             var root = Path.Combine(Path.GetTempPath(), "ixnefen-under");
@@ -194,6 +213,11 @@
             // Four bytes against a limit of four pass, and five fail with size-limit-exceeded.
             Assert.Equal(4, Safe.ReadBounded(new MemoryStream(new byte[4]), 4).Length);
             Assert.Equal("size-limit-exceeded", Assert.Throws<LauncherException>(() => Safe.ReadBounded(new MemoryStream(new byte[5]), 4)).Code);
+            // An empty stream and a shorter one come back whole, byte for byte, and a stream far
+            // over the limit fails the same way as one a single byte over.
+            Assert.Empty(Safe.ReadBounded(new MemoryStream(new byte[0]), 4));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Safe.ReadBounded(new MemoryStream(new byte[] { 1, 2, 3 }), 4));
+            Assert.Equal("size-limit-exceeded", Assert.Throws<LauncherException>(() => Safe.ReadBounded(new MemoryStream(new byte[100]), 4)).Code);
         }
 
         [Theory]
